The boss list is built once at startup and sized by the player's level at that moment. Once the player levels up during a session, no new generated bosses exist until the game restarts. Calling Initialize again is not an option, because it appends a duplicate batch and scales every earlier boss a second time. We need a way to grow the list to match a higher player level mid-session. The added bosses must be exactly the ones a fresh start at that level would produce, and the rest of the game's randomness must not be disturbed.

Initialize does four things in order. It loads the hand-made enemies, loads the boss names, and seeds UnityEngine.Random with 999. It then runs a loop from 1 + loadedCount up to, but not including, Player.GetLevel() + 100 + loadedCount, so it produces Player.GetLevel() + 99 bosses. Customize runs last and applies each Mod. The list size is therefore fixed by the player's level at the moment Initialize runs. The comment before Customize already admits that a second call would append another batch and multiply the earlier stats again. Nothing in the class can bring the list up to date after a level-up.

The header comment states the key property. Every generated boss consumes the same number of draws, so the k-th boss is the same on every run. Counting the draws confirms it. Each boss uses one draw for the head index, one for the body variant, ten for the chances, and one each for the head variant, background, colour, attack interval and the discarded Mod. It then uses one in GetDialogType and one in ChooseMod. The sequence therefore depends only on the seed and on the count of bosses made before. If I keep the generator state from the point where generation stopped, I can continue it later. The continuation yields exactly the bosses a fresh Initialize at the higher level would have produced.

My plan is to move the loop into a private GenerateBosses(int endLevel). It starts at List.Count + 1 and runs while index is below endLevel. Right after InitState, List.Count equals the loaded count, so Initialize still starts at 1 + loadedCount and ends at the same bound. The loop body does not change at all. The local variants array moves into the new method with it. To keep the number of loaded entries available later, loadedCount becomes a static field, _loadedCount. After generation in Initialize I store UnityEngine.Random.state in _generatorState.

The public entry point is AddBossesForLevel(int playerLevel). It computes endLevel the same way Initialize does, as playerLevel + 100 + _loadedCount. If List.Count + 1 is already at or past that bound, there is nothing to add and it returns without touching anything. Otherwise it saves the caller's generator state and installs _generatorState. It then generates, stores the new generator state back, and restores the caller's state. Finally it runs Customize on the new entries only.

Restricting Customize is what makes growing safe. Customize currently walks the whole List, so a second call would multiply Fat, Power and Armored stats again. I give it a startIndex and have it iterate List.Skip(startIndex). System.Linq is already imported. Initialize passes 0, so loaded enemies and the first batch are customised exactly as they are today. AddBossesForLevel passes the count from before generation, so every enemy is scaled exactly once.

I thought about making Initialize clear the list and rebuild everything instead. That would look simpler, but it redoes all the work and replaces objects that screens may already hold. It also reseeds the shared generator in the middle of a session. That would reset any gameplay randomness that relies on the stream, which Initialize currently leaves seeded on purpose. Continuing from a saved state touches only the new bosses. Restoring the caller's state means the rest of the game sees no change in its random stream.

I deliberately leave Initialize's own behaviour alone. It still reseeds with 999, and it still leaves the shared generator where generation stopped, as its comment says. Callers at startup get exactly the same generator state and the same list as today. The only new behaviour lives in the new method. There, swapping the state in and out is needed so that repeated level-ups do not consume draws from the game's stream.

A worked example makes the bounds concrete. Take 5 loaded enemies and player level 1. Initialize produces levels 6 to 105, for a Count of 105. Today, if the player reaches level 3, nothing changes and levels 106 and 107 never exist in this session. With the change, AddBossesForLevel(3) computes endLevel = 3 + 100 + 5 = 108 and generates index 106 and 107, for a Count of 107. Those two bosses match what a fresh start at level 3 would give, because the generator continues from the state saved after boss 105. A fresh start also runs the loop through 107 from the same seed.

Now take the same list and a call with level 1 or lower. List.Count + 1 is 106 and endLevel is at most 106, so the early return fires. The list, the saved state and the shared generator all stay untouched. Calling the method twice with the same level is therefore harmless. Calling it with a level that jumps by several steps at once produces the same result as calling it once per step, because each step continues from the stored state.

Calling the method before Initialize must fail loudly. Without Initialize there are no names, no loaded count and no saved state. The method checks _names for null and throws InvalidOperationException with a plain message. That matches how GetEnemyParams already depends on Initialize having run.

Callers also need to know how far the list reaches. EnemyList reads bosses one by one through GetEnemyParams(i), and an index at or past the end throws. A public Count that returns List.Count lets such code find the bosses that were appended. GetEnemyParams's summary already speaks of Count, and it now refers to something callers can actually read. Engine keeps calling Initialize unchanged, and Colors and GetEnemyParams keep their signatures.

Tests should pin down the equivalence. Initialize at level 1 followed by AddBossesForLevel(3) must give a list equal, field by field, to Initialize at level 3. That includes Vitality after the Fat multiplier, and it must show loaded enemies scaled only once. A second test should check that UnityEngine.Random.state is the same before and after AddBossesForLevel. A third should check that a level at or below the current one changes neither Count nor any entry. I also update the header comment, the comment before Customize and Customize's summary so they describe growing the list and the once-only scaling.

@@ -4,7 +4,8 @@
  * and finally Customize applies each enemy's Mod to its stats. Generation reseeds
  * UnityEngine.Random with 999 and makes the same number of draws for every boss. As long as the
  * resource is unchanged, the k-th generated boss is therefore identical on every run, and the
- * player's level only decides how many bosses are made. GetEnemyParams reads by zero-based
+ * player's level only decides how many bosses are made. AddBossesForLevel later appends the
+ * bosses a higher level needs, continuing the same sequence. GetEnemyParams reads by zero-based
  * position and needs Initialize to have run.
  */
 using System;
@@ -32,12 +33,13 @@
         private static readonly int[] Bodies = { 2, 2, 2, 2, 2 };
         private static readonly string[] Firearms = { "3A", "3B", "4A" };
         private static List<string> _names;
+        private static int _loadedCount;
+        private static UnityEngine.Random.State _generatorState;
 
         public static void Initialize()
         {
             LoadFromResources();
 
-            var variants = new [] {"A", "B", "C"};
             // Names are split on either line ending with empty lines dropped. Bosses take them in
             // level order and wrap around when levels outnumber the names.
             _names = Resources.Load<TextAsset>("BossNames").text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -45,10 +47,56 @@
             // Reseeding makes generation repeatable, and it also leaves the shared generator
             // seeded for any later caller.
             UnityEngine.Random.InitState(999);
-            var loadedCount = List.Count;
+            _loadedCount = List.Count;
             // Produces Player.GetLevel() + 99 bosses. For example, 5 loaded enemies and player
             // level 1 give levels 6 to 105.
-            for (var index = 1 + loadedCount; index < Player.GetLevel() + 100 + loadedCount; index++)
+            GenerateBosses(Player.GetLevel() + 100 + _loadedCount);
+            // The state where generation stopped is kept so that later bosses continue the
+            // same sequence.
+            _generatorState = UnityEngine.Random.state;
+
+            // Customize also applies the JSON Mods of loaded enemies. Nothing clears List, so
+            // another Initialize call would append a second batch and scale the earlier entries
+            // again; AddBossesForLevel is the way to grow the list.
+            Customize(0);
+        }
+
+        /// <summary>
+        /// Appends the generated bosses that Initialize would have made for the given player
+        /// level, identical to those of a fresh start at that level. Existing bosses stay as they
+        /// are, a level that needs no new bosses changes nothing, and the shared generator is
+        /// left as the caller had it.
+        /// </summary>
+        public static void AddBossesForLevel(int playerLevel)
+        {
+            if (_names == null)
+            {
+                throw new InvalidOperationException("Enemies.Initialize must run before bosses can be added.");
+            }
+
+            var endLevel = playerLevel + 100 + _loadedCount;
+            if (List.Count + 1 >= endLevel)
+            {
+                return;
+            }
+
+            var firstNew = List.Count;
+            var callerState = UnityEngine.Random.state;
+            UnityEngine.Random.state = _generatorState;
+            GenerateBosses(endLevel);
+            _generatorState = UnityEngine.Random.state;
+            UnityEngine.Random.state = callerState;
+            Customize(firstNew);
+        }
+
+        /// <summary>
+        /// Generates bosses with levels from List.Count + 1 up to, not including, endLevel,
+        /// drawing from the current state of the shared generator.
+        /// </summary>
+        private static void GenerateBosses(int endLevel)
+        {
+            var variants = new [] {"A", "B", "C"};
+            for (var index = List.Count + 1; index < endLevel; index++)
             {
                 // An int Range excludes its maximum, so the head index is 1–5.
                 var headIndex = UnityEngine.Random.Range(1, 6);
@@ -86,11 +134,6 @@
                 ChooseMod(enemy);
                 List.Add(enemy);
             }
-
-            // Customize also applies the JSON Mods of loaded enemies. Nothing clears List, so
-            // another Initialize call would append a second batch and scale the earlier entries
-            // again.
-            Customize();
         }
 
         private static void LoadFromResources()
@@ -115,12 +158,21 @@
         }
 
         /// <summary>
+        /// Number of enemies GetEnemyParams can return, loaded and generated together.
+        /// </summary>
+        public static int Count
+        {
+            get { return List.Count; }
+        }
+
+        /// <summary>
         /// Multipliers truncate, so a Fat boss with vitality 681 ends with 885. Mods without a case
-        /// leave the enemy unchanged.
-        /// </summary>
-        private static void Customize()
-        {
-            foreach (var enemy in List)
+        /// leave the enemy unchanged. Only entries from startIndex on are changed, so each enemy
+        /// is scaled once.
+        /// </summary>
+        private static void Customize(int startIndex)
+        {
+            foreach (var enemy in List.Skip(startIndex))
             {
                 switch (enemy.Mod)
                 {
